A LookFrom can hold a Transform look target and a Vector3 look target at the same time. It can likewise hold both a speed and a time. The class comments admit this, but nothing resolves it, so the Hashtable it produces can carry two conflicting instructions. Which one iTween honours is then left to chance. Each pair should behave as a single choice: setting one member with a real value should drop the other, so the most recent assignment decides. Code that sets only one member of each pair, as callers do today, must behave exactly as before.

Today looktarget_Transform, looktarget_Vector3, speed and time are plain auto-properties. The doc comments on them say so openly. The look targets carry "nothing here stops both being set at once", and speed and time are described as two independent nullable floats, each null until assigned. ToHastable passes the object unchanged to iTweenProperty.GetProperties. Whatever combination the caller left behind is therefore what gets turned into the Hashtable. If both members of a pair are set, GetProperties probably writes both keys, and the tween receives two answers to one question. For the target that means where to look from. For the duration that means how long the rotation takes.

The need is for each pair to be one option with two representations, rather than two options. The natural rule is "last assignment wins". It keeps object initializers working unchanged and needs no new call from users. It also matches how someone reconfiguring a LookFrom would expect it to behave: after switching from a fixed point to following a Transform, the old point is gone.

I considered two other ways. One is to detect the conflict in ToHastable and throw. That changes the outcome of a call that works today and moves the problem to a later, less obvious place. The other is to pick a winner by fixed precedence when building the Hashtable. That hides the choice inside GetProperties, which lives elsewhere and is shared with the other property classes, so this file should not lean on it. Resolving the conflict at assignment time keeps the rule local to this class. It also keeps the object's public state honest: reading the properties back shows exactly what will be sent.

To do this, the four members need explicit backing fields: _looktargetTransform, _looktargetVector3, _speed and _time, declared at the top of the class. Each setter stores its value and clears its partner, but only when the new value is real. For looktarget_Transform that test is value != null. For the three nullable members it is value.HasValue. Assigning null clears only the member being assigned. Without that restriction, writing looktarget_Transform = null in an initializer would silently wipe a Vector3 target the caller had just set, which would be a nasty surprise.

The properties stay public with the same names and types. They therefore still implement the matching IiTweenProperty members implicitly, and GetProperties reads them through the interface exactly as before. The explicit interface implementations for everything else are untouched. The doc comments on both pairs describe the old, unrestricted behaviour. I rewrite them so they state the new rule, including the null case.

Take an object built with looktarget_Vector3 = (0, 1, 0) and time = 2, the shape the extension method's convenience overload produces. Today it holds that target and that time, with speed and looktarget_Transform null. Under the new setters nothing changes: each member of a pair is assigned once and the partner was already null, so the Hashtable is identical.

A conflicting example shows the difference. Suppose an object is built with looktarget_Transform = t, then looktarget_Vector3 = v, then speed = 5, then time = 1. Today all four stay set, so both target keys and both duration keys reach the tween. Under the new setters, assigning v clears t and assigning time = 1 clears speed. The result holds only looktarget_Vector3 = v and time = 1, with looktarget_Transform null and speed null. Reversing the order, time first and then speed, leaves speed = 5 and time null. The order dependence is deliberate.

One edge case is Unity's overloaded equality on Transform. A destroyed Transform compares equal to null, so assigning one probably would not clear the Vector3 target. That seems right, since a destroyed object is no usable target. Another is assigning the same member twice: the second value simply replaces the first, as before. Assigning null to a member that was already null changes nothing. The non-nullable members easetype and looptype, and the free-form axis string, are outside this change. None of them has a partner it can conflict with.

A test should pin down several things. Setting one member of a pair with a value clears the other, in both directions and for both pairs. Setting a member to null leaves its partner alone. An object with only one member of each pair set produces the same Hashtable as before, which is what the extension method's two-argument overload relies on. A further check should confirm that, after the last-wins resolution, ToHastable carries only the surviving target and duration. That check probably depends on GetProperties omitting null members, which is worth confirming while writing it.

@@ -3,6 +3,8 @@
  * iTweenProperty.GetProperties. The look target, axis, speed, timing, looping and naming options
  * are public. All other IiTweenProperty members are implemented explicitly, so code holding a
  * LookFrom variable reaches them only through an IiTweenProperty reference.
+ * The look target (Transform or Vector3) and the duration (speed or time) are each one choice:
+ * assigning a value to one member of a pair clears the other, so the last assignment wins.
  */
 namespace iTManager
 {
@@ -11,6 +13,11 @@
 
 	public class LookFrom : IiTweenProperty
 	{
+		Transform _looktargetTransform;
+		Vector3? _looktargetVector3;
+		float? _speed;
+		float? _time;
+
 		iTween.NamedValueColor IiTweenProperty.NamedColorValue { get; set; }
 		float? IiTweenProperty.a { get; set; }
 		float? IiTweenProperty.alpha { get; set; }
@@ -37,11 +44,27 @@
 		bool IiTweenProperty.islocal { get; set; }
 		float? IiTweenProperty.lookahead { get; set; }
 		/// <summary>
-		/// looktarget_Transform and looktarget_Vector3 are both public; nothing here stops both
-		/// being set at once.
+		/// looktarget_Transform and looktarget_Vector3 are one choice: assigning a non-null value to
+		/// either clears the other, and assigning null clears only the one assigned.
 		/// </summary>
-		public Transform looktarget_Transform { get; set; }
-		public Vector3? looktarget_Vector3 { get; set; }
+		public Transform looktarget_Transform
+		{
+			get { return _looktargetTransform; }
+			set
+			{
+				_looktargetTransform = value;
+				if (value != null) _looktargetVector3 = null;
+			}
+		}
+		public Vector3? looktarget_Vector3
+		{
+			get { return _looktargetVector3; }
+			set
+			{
+				_looktargetVector3 = value;
+				if (value.HasValue) _looktargetTransform = null;
+			}
+		}
 		float? IiTweenProperty.looktime { get; set; }
 		/// <summary>
 		/// Not nullable, like easetype, so it holds the enum's 0 member when never set.
@@ -62,10 +85,27 @@
 		Vector3? IiTweenProperty.scale_Vector3 { get; set; }
 		Space IiTweenProperty.space { get; set; }
 		/// <summary>
-		/// speed and time are both public nullable floats, each null until assigned.
+		/// speed and time are one choice, each null until assigned: assigning a value to either
+		/// clears the other, and assigning null clears only the one assigned.
 		/// </summary>
-		public float? speed { get; set; }
-		public float? time { get; set; }
+		public float? speed
+		{
+			get { return _speed; }
+			set
+			{
+				_speed = value;
+				if (value.HasValue) _time = null;
+			}
+		}
+		public float? time
+		{
+			get { return _time; }
+			set
+			{
+				_time = value;
+				if (value.HasValue) _speed = null;
+			}
+		}
 		Color? IiTweenProperty.to_Color { get; set; }
 		Rect? IiTweenProperty.to_Rect { get; set; }
 		Vector2? IiTweenProperty.to_Vector2 { get; set; }
